The addresses of the Flash components are only right when the configured components folder happens to end in a slash. Without one, the folder name and the .swf name run together and the page asks for a file that does not exist, so the player, recogniser or curve display never loads. Every component address should be well formed either way, and folders that already work must give the same addresses as today.

Every getter in ComponentFilePath returns Paths.FlashComponents(false) + "something.swf", and the header comment says outright that no separator is added. The getters therefore rely on the folder value ending in a slash, and nothing in them checks it. If the value is "/flash/", Beep gives "/flash/beep.swf", which is fine. If it is "/flash", Beep gives "/flashbeep.swf" and VideoPlayer gives "/flashVideoPlayer.swf". Nothing fails on the server: the string is simply wrong, and the learning controls pass it on into script calls such as vp_insert and sp_insert, so the fault would only show in the browser as a component that does not appear.

I could require the slash in whatever Paths.FlashComponents returns, but that method probably has other callers that do their own joining, and changing its result could give them a doubled slash. The joining happens here, so the rule belongs here. I also don't want to repeat a check in eleven getters, where one would sooner or later be missed. A single private GetComponentUrl that takes the file name and does the join keeps each getter to one line and leaves the public property names and types as they are.

The helper reads the folder once per call and adds "/" only when the folder does not already end in one. With "/flash" Beep becomes "/flash/beep.swf"; with "/flash/" it stays "/flash/beep.swf", the same as now. An absolute address without a final slash is handled the same way. I compare with System.StringComparison.Ordinal because this is a plain character test on an address and should not depend on the culture of the request thread.

The empty folder needs care. Today an empty or null folder yields the bare "beep.swf", which a browser resolves relative to the page. Adding a slash blindly would turn that into "/beep.swf", a different location at the site root. So the helper treats an empty folder like one that already ends in a slash and returns the bare name, as today. I leave backslashes alone, since the values are used as URLs, and I don't trim repeated slashes either, because that would alter addresses that are returned unchanged now. The folder is still read on every access, so a value that varies between requests keeps working.

The header comment has to change too, since its remark about no separator would become false. A test should pin three folder values: one with a final slash, one without, and an empty one, checking Beep for each. It should then go through all the properties with the slashless folder, so that a getter that bypasses the helper or carries a mistyped file name is caught. How the folder can be set in a test depends on Paths and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Culture accessors plus the URLs of the Flash components used by the pages. Each
- * ComponentFilePath getter concatenates Paths.FlashComponents(false) with a fixed .swf file name
- * on every access, adding no separator.
+ * ComponentFilePath getter joins Paths.FlashComponents(false) to a fixed .swf file name on every
+ * access, with a slash between them when the folder does not already end in one.
  */
 namespace Selvivik.TellMeMore.Web.Common
 {
@@ -28,59 +28,72 @@
     /// </summary>
     public struct ComponentFilePath
     {
+        // Joins a file name to the Flash components folder. The slash is added only when the folder
+        // lacks one; an empty folder gives the bare file name.
+        private static string GetComponentUrl(string fileName)
+        {
+            string folder = Paths.FlashComponents(false);
+            if (string.IsNullOrEmpty(folder) || folder.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                return folder + fileName;
+            }
+
+            return folder + "/" + fileName;
+        }
+
         public static string Beep
         {
-            get { return Paths.FlashComponents(false) + "beep.swf"; }
+            get { return GetComponentUrl("beep.swf"); }
         }
 
         public static string IPA
         {
-            get { return Paths.FlashComponents(false) + "IPA.swf"; }
+            get { return GetComponentUrl("IPA.swf"); }
         }
 
         public static string RecoServer
         {
-            get { return Paths.FlashComponents(false) + "reco_server.swf"; }
+            get { return GetComponentUrl("reco_server.swf"); }
         }
 
         public static string SoundCurves
         {
-            get { return Paths.FlashComponents(false) + "SoundCurves.swf"; }
+            get { return GetComponentUrl("SoundCurves.swf"); }
         }
 
         public static string SoundPlayer
         {
-            get { return Paths.FlashComponents(false) + "SoundPlayer.swf"; }
+            get { return GetComponentUrl("SoundPlayer.swf"); }
         }
 
         public static string VideoPlayer
         {
-            get { return Paths.FlashComponents(false) + "VideoPlayer.swf"; }
+            get { return GetComponentUrl("VideoPlayer.swf"); }
         }
 
         public static string VideoPlayerPhoneme
         {
-            get { return Paths.FlashComponents(false) + "VideoPlayerPhoneme.swf"; }
+            get { return GetComponentUrl("VideoPlayerPhoneme.swf"); }
         }
         
         public static string VideoSupportPlayer
         {
-            get { return Paths.FlashComponents(false) + "VideoSupportPlayer.swf"; }
+            get { return GetComponentUrl("VideoSupportPlayer.swf"); }
         }
         
         public static string FreeDialogSoundPlayer
         {
-            get { return Paths.FlashComponents(false) + "SoundPlayerFreeDialog.swf"; }
+            get { return GetComponentUrl("SoundPlayerFreeDialog.swf"); }
         }
 
         public static string RolePlayingVideoSupportPlayer
         {
-            get { return Paths.FlashComponents(false) + "VideoPlayerRPG.swf"; }
+            get { return GetComponentUrl("VideoPlayerRPG.swf"); }
         }
 
         public static string FreeDialogSoundCurves
         {
-            get { return Paths.FlashComponents(false) + "SoundCurvesFreeDialog.swf"; }
+            get { return GetComponentUrl("SoundCurvesFreeDialog.swf"); }
         }
     }
 }
